Comparing two ComponentsNotifications objects costs most when they are equal, which is probably the usual answer when settings are checked for changes. Equals then walks every component from SystemAudit to Ravpn, and each property read builds a fresh wrapper on both sides only to be thrown away. This happens even when both objects view the same native memory. Equal settings should be recognised without creating those short-lived objects. The answer Equals gives must stay the same for every pair of inputs, including structs that differ only in bytes carrying no setting.

Equals works through one long && chain. It starts with SystemAudit, ends with Ravpn, and reads the property on this and on component for each pair. As the comment above the chain says, each of those reads builds a fresh wrapper, and the wrapper's own Equals then does the real work. So one component costs two temporary objects plus a nested comparison.

The chain stops at the first pair that differs, so unequal structs can be cheap. Equal structs never are, because nothing can stop the walk before Ravpn. Settings code mostly asks whether anything has changed, and the answer is probably no most of the time, so the common case is also the slowest one. I know that the Preset property of the notification settings makes a new ComponentsNotifications over a pointer on each read. Two objects over one address are therefore easy to come by, and today they pay the full price as well.

What the wrappers compare is already laid out in one native struct per side. If the two structs hold the same bytes, every component in them holds the same bytes too, and no wrapper is needed to say so. I want to ask that question first and go into the chain only when the answer is no. Two equal addresses settle it without reading any memory at all.

The raw comparison can only ever prove equality. A differing byte may be padding between fields, or a field that a component's Equals ignores or compares by meaning, so treating a mismatch as unequal could change results. That is why the new test is joined to the chain with ||: a match gives true at once, and a mismatch hands over to the same component comparisons in the same order. Putting it in the existing condition also keeps the method's single path to GC.KeepAlive and return result, where an early return would need its own copy of those calls.

I considered a reference check on the two wrappers alone. It would be tiny, but it misses two separate objects over one address and two separate structs with equal contents, and those are the cases worth speeding up. Moving components that change often to the front of the chain would help only unequal pairs, and I would be guessing which ones they are. Keeping the wrappers for reuse brings lifetime questions that a plain read of memory does not have.

The helper reads eight bytes at a time while a whole ulong still fits, then finishes byte by byte. Suppose the structs first differ at offset 10. The first word matches, the second does not, and the byte loop moves from 8 to 10 and stops there. Since 10 is not the size, the helper returns false and the chain decides. If the size were 20 and all bytes matched, two words would take the offset to 16, the byte loop would carry it to 20, and the result would be true. I write the loop by hand because I am not certain that span types are available to every target this project builds for, and pointer code needs nothing new.

Take two separate structs with identical contents. Under the present condition, all pairs up to Ravpn are read and two wrappers are built for each before result becomes true. Under the new one, HasSameNativeBytes returns true, the chain is skipped and no component wrapper is built. Now take two structs where only SystemAudit differs. Today the first comparison fails and result is false. Afterwards the helper stops at the first differing byte, the same first comparison fails, and result is still false. Such a pair pays for a short extra scan, and the scan can never run past one struct's size.

Two assumptions need checking. The size taken with sizeof has to cover the whole native struct, which it should, as the component fields are part of that type. Each component's Equals also has to depend only on the contents of its block, so that identical bytes always mean equal. A floating-point NaN would break that, but severity settings are very unlikely to hold one.

Lifetime matters because the helper works on raw addresses. It takes the wrappers rather than pointers and calls GC.KeepAlive on both after the last read, so it is safe by itself and does not lean on what its caller does later. The comments that describe Equals as a pure component-by-component comparison would become misleading, so they have to mention the raw comparison that now comes first.

Tests should pin down results rather than speed. Two wrappers over one pointer are equal, and so are two separate structs with the same settings. A change to SystemAudit alone or to Ravpn alone makes them unequal, which covers both ends of the chain. If padding can be reached from a test, a pair that differs only there must still be equal, since that case proves the fallback runs.

@@ -3,8 +3,9 @@
  * embedded per-component block as a SeverityNotifications view. An instance either is built from a
  * holder alone or views memory at a given pointer that another holder owns, and both ways tag the
  * base with the struct id. The SystemAudit getter hands out wrappers over addresses inside this
- * struct, and its setter passes raw native pointers to Module1.qls. Equals compares the two
- * structs component by component.
+ * struct, and its setter passes raw native pointers to Module1.qls. Equals first compares the raw
+ * contents of the two structs, which needs no wrappers, and goes component by component only when
+ * some byte differs.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
@@ -89,7 +90,9 @@
         }
 
         /// <summary>
-        /// The bool result is marshalled as a single byte when it crosses to native code.
+        /// Structs with identical native contents are reported equal without reading any component;
+        /// all others are compared component by component. The bool result is marshalled as a
+        /// single byte when it crosses to native code.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
@@ -108,10 +111,14 @@
             }
 
             bool result;
+            // Equal structs would otherwise walk the whole chain, so identical contents are
+            // recognised first. A mismatch there is not an answer yet, because the differing bytes
+            // may carry no setting, and the components then decide.
             // Components are compared in this order, and the && chain stops at the first pair that
             // differs, so later properties are not read; each property read builds fresh wrappers
             // whose own Equals does the comparison.
-            if (SystemAudit.Equals(component.SystemAudit) &&
+            if (HasSameNativeBytes(this, component) ||
+                (SystemAudit.Equals(component.SystemAudit) &&
                 Ksn.Equals(component.Ksn) &&
                 AntiCryptor.Equals(component.AntiCryptor) &&
                 BehaviorDetection.Equals(component.BehaviorDetection) &&
@@ -172,7 +179,7 @@
                 Siem.Equals(component.Siem) &&
                 KscServerBinding.Equals(component.KscServerBinding) &&
                 SigmaEventsMonitoring.Equals(component.SigmaEventsMonitoring) &&
-                Ravpn.Equals(component.Ravpn))
+                Ravpn.Equals(component.Ravpn)))
             {
                 result = true;
             }
@@ -188,5 +195,42 @@
             GC.KeepAlive(this);
             return result;
         }
+
+        /// <summary>
+        /// Compares the raw contents of the two wrapped structs without building component wrappers.
+        /// True means that every component matches; false only means that some byte differs, which
+        /// may be padding, so the caller still has to compare the components.
+        /// </summary>
+        private static unsafe bool HasSameNativeBytes(ComponentsNotifications left, ComponentsNotifications right)
+        {
+            byte* leftBytes = (byte*)left.NativePointer();
+            byte* rightBytes = (byte*)right.NativePointer();
+
+            // Two wrappers can view the same address, and then there is nothing to read.
+            bool same = leftBytes == rightBytes;
+            if (!same)
+            {
+                int size = sizeof(ksc_settings_compatibility.ApplicationSettings.ComponentsNotifications);
+                int offset = 0;
+                while (offset <= size - sizeof(ulong) &&
+                    *(ulong*)(leftBytes + offset) == *(ulong*)(rightBytes + offset))
+                {
+                    offset += sizeof(ulong);
+                }
+
+                // Covers the tail shorter than a word, and stops inside the first word that differs.
+                while (offset < size && leftBytes[offset] == rightBytes[offset])
+                {
+                    offset++;
+                }
+
+                same = offset == size;
+            }
+
+            // Keeps both wrappers reachable until the last read through their raw pointers.
+            GC.KeepAlive(left);
+            GC.KeepAlive(right);
+            return same;
+        }
     }
 }
